When the remote print server refuses an upload because it has too many requests, the job fails on the first refusal and the user has to print the document again, although the server may well accept it seconds later. Such a refusal should be treated as temporary. The job should be sent again a small, fixed number of times with growing pauses, under the same upload popup and still cancellable, and each attempt should carry the complete document. If the server keeps refusing, the user gets today's error, only later. All other failures should behave as they do now.

RedirectPrintJobToRemoteServer makes exactly one call to agentHttpClient.UploadFile and races it against the popup with Task.WhenAny. Whatever that one call answers is the fate of the job. In ExecuteStep a successful result returns true straight away, and according to the class comment the failures without a treatment of their own reach HandleError, which throws a JobProcessException. A refusal because of too many requests is probably one of those, so it ends the job just as a permanent error would.

That is the wrong weight for this particular answer. A deleted station or an unknown queue does not mend itself within seconds, and the class comment shows a reaction for each of those, as well as for an offline server. Too many requests says only that the moment is bad. The file and its settings are fine, and sending the same job a little later has a fair chance. It is also an explicit refusal, so the server has presumably not queued the document, and repeating it should not print it twice.

The first question is where the repetition belongs. A loop in ExecuteStep around RedirectPrintJobToRemoteServer looks simplest, but that method begins with parserStep.ExecuteStep and also takes part in the popup race, so each round would parse the job again and most likely close and reopen the popup. The pause between two rounds would then have no popup, and the user could not cancel during it. I prefer to put the repetition inside the task that is raced. UploadWithRetries becomes uploadTask, and Task.WhenAny sees one long upload, pauses included.

Cancellation then needs nothing new. The single upload receives ucs.Token today, and UploadWithRetries receives the same token and hands it to every UploadFile call and to Task.Delay. A cancel that arrives during a pause ends the task at once instead of after the pause. The code that awaits the upload after a cancel should treat that like a cancelled transfer, because in both cases it is the task that ends with an exception.

The second question is the content. The present code builds one stream, wraps it in one StreamPart and passes it down. After a refused upload that stream has probably been read, at least partly, and the HTTP stack may have disposed it together with the request. Setting Position back to 0 would therefore be a gamble: it works on a stream that is merely exhausted and throws on a disposed one. Each further attempt needs a stream of its own.

So I describe the content instead of only holding a stream. UploadContent carries the file name, the driver and a function that opens a fresh stream, and PrepareUploadContent chooses between the two sources exactly as the if and else do today. With a loaded PDF the driver is ServiceDefaults.Driverless and the name is the job id plus ".pdf"; without one they are job.PrinterInfo.Driver and the name of the spool file. For a PDF job with id 42, both the present and the new lines send "42.pdf" with the driverless marker.

For the PDF I save the document once, take the bytes, and let every opened stream read those bytes. Calling SaveAsync for each attempt would be shorter, but I do not know whether the document object tolerates being saved twice, and it would repeat the work for an identical result. The price is one additional copy in memory while the array is made, after which the first buffer can be collected. Each MemoryStream over the array starts at position 0, so the explicit rewind is no longer needed.

The spool file has a trap. new FileStream with only FileMode.Open asks for read and write access and shares the file for reading only. A second open of the same kind, while the first handle is alive, fails on Windows with a sharing violation. UploadWithRetries therefore disposes the stream of the refused part before it waits, and each later stream is disposed at the end of its own round. Disposing a stream twice is harmless, so it does not matter whether the HTTP stack has already done so. I could open the file read-only with wider sharing instead, but reading a large spool into memory or changing how the file is shared is more than this need justifies.

I also keep the first stream being opened in ExecuteStep, before RedirectPrintJobToRemoteServer is called. If the opening moved into the upload method, a missing spool file would surface only after the parser step, and probably as a general upload failure instead of the file exception that leaves ExecuteStep now. With the first Open call where it is, that case stays as it is. Only a file that vanishes between two attempts fails inside the upload task, which is a situation that does not exist today.

The pauses are 2, 5 and 10 seconds. Take a server that refuses twice and then accepts. Under the present lines there is one UploadFile call, its result is a failure with ErrorCodes.TooManyRequests, and return true is never reached. Under the new lines the first call is refused, the second goes out after 2 seconds and is refused, the third goes out 5 seconds later and succeeds, and ExecuteStep returns true.

Now take a server that refuses every time. The new lines make four calls in all, with 17 seconds of waiting between them, and then return the last result untouched. It still carries ErrorCodes.TooManyRequests, so whatever ExecuteStep does with that code today it does again. The one difference for the user is that the error comes later, and the popup race covers that time. I keep the list short because a longer siege helps neither an overloaded server nor somebody standing at a printer.

Only this code is repeated. An offline server has its own answer, the contingency printer, and delaying that offer would make a working path worse. Unknown failures and thrown exceptions are not repeated either, since a connection that breaks in the middle may leave a job that the server has already accepted, and a second copy on paper is worse than an error. The loop looks at IsSuccess first and at the code second, and leaves on the first answer that is not this refusal, so a refusal followed by an offline answer returns the offline result.

The surface stays small. The constructor does not change, so the transient registration of VirtualQueuesStep as IVirtualQueuesStep works as before, and the signature of ExecuteStep is the same. RedirectPrintJobToRemoteServer is private and now takes the content in place of the driver string, which is why DriverName reads content.Driver. The comment at the top has to mention the repetition, because it currently suggests a single upload. Whether the HTTP client already repeats throttled calls by itself still has to be checked, since the two would multiply.

Tests should pin down a refusal followed by success: two UploadFile calls, a true result, and the full bytes in both parts, once for a PDF and once for a spool file. The spool case matters most, as it proves the first handle is released. Another test should return a different error and expect exactly one call, and one should cancel during the first pause and expect no second call. The case of constant refusal expects four calls and takes the real 17 seconds, because the waits are fixed in the class; I accept that rather than add a clock to the constructor for it.

@@ -3,7 +3,9 @@
  * locally. ExecuteStep builds the upload from the loaded PDF, marked driverless, or else from the
  * spool file with the printer's driver. RedirectPrintJobToRemoteServer runs the parser step,
  * builds the agent input and races the upload against the upload feedback popup, which can cancel
- * it. Only a successful upload returns true. When the station is deleted or the queue is not
+ * it. While the server refuses the upload with too many requests, it is sent again a few times
+ * with growing waits, still under that popup.
+ * Only a successful upload returns true. When the station is deleted or the queue is not
  * found, the queue is unmapped in the background. When the server is offline, the user may pick a
  * contingency printer; the job is then turned into a local releaser-contingency job and false is
  * returned. Other failures reach HandleError, which throws a JobProcessException with a localized
@@ -37,38 +39,29 @@
     IContingencyPopUp contingencyPopUp,
     IVirtualQueuesContingencyCache virtualQueuesContingencyCache) : IVirtualQueuesStep
 {
+    // Waits before each repeated upload while the server reports too many requests. The number of
+    // entries is the number of repeats; after the last one the refusal is final.
+    private static readonly TimeSpan[] TooManyRequestsWaits =
+    [
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(10)
+    ];
+
     public async Task<bool> ExecuteStep(PrintJob job, CancellationToken cToken)
     {
         // Jobs without a mapped virtual queue are left to the local path.
         if (job.MappedVirtualQueue == null) return false;
         JobContext.Logger.Debug("Redirecting print job to the public print server: {0}", job.MappedVirtualQueue.ServerAddress);
         Stream? uploadStream = null;
-        var fileName = string.Empty;
-        var driver = string.Empty;
         try
         {
-            if (job.PdfDocument != null)
-            {
-                // A loaded PDF is uploaded as a PDF with the driverless marker, so no printer
-                // driver name is sent.
-                driver = ServiceDefaults.Driverless;
-                fileName = job.JobId + ".pdf";
-                uploadStream = new MemoryStream();
-                await job.PdfDocument.SaveAsync(uploadStream, cToken);
-                // The save leaves the stream at its end; the upload reads it from the start.
-                uploadStream.Position = 0;
-            }
-            else
-            {
-                // Without a PDF, the raw spool file is uploaded together with the local printer's
-                // driver name.
-                driver = job.PrinterInfo.Driver;
-                fileName = Path.GetFileName(job.GetSPLFileName());
-                uploadStream = new FileStream(job.GetSPLFileName(), FileMode.Open);
-            }
-
-            var streamPart = new StreamPart(uploadStream, fileName);
-            var result = await RedirectPrintJobToRemoteServer(job, driver, streamPart, cToken);
+            var content = await PrepareUploadContent(job, cToken);
+            // The first stream is opened here, so an unreadable spool file fails before the parser
+            // step and the popup run.
+            uploadStream = content.Open();
+            var streamPart = new StreamPart(uploadStream, content.FileName);
+            var result = await RedirectPrintJobToRemoteServer(job, content, streamPart, cToken);
             if (result.IsSuccess) return true;
             // Unmapping runs without awaiting and with no cancellation, and its outcome is
             // discarded by the empty continuation. The error still falls through to HandleError,
@@ -93,7 +86,53 @@
         }
     }
 
-    private async Task<Result> RedirectPrintJobToRemoteServer(PrintJob job, string driver, StreamPart streamPart, CancellationToken cToken)
+    /// <summary>
+    /// What is uploaded for a job. Open returns a new stream at the start of the content each time.
+    /// </summary>
+    private sealed record UploadContent(string FileName, string Driver, Func<Stream> Open);
+
+    private static async Task<UploadContent> PrepareUploadContent(PrintJob job, CancellationToken cToken)
+    {
+        if (job.PdfDocument == null)
+        {
+            // Without a PDF, the raw spool file is uploaded together with the local printer's
+            // driver name.
+            var spoolFile = job.GetSPLFileName();
+            return new UploadContent(Path.GetFileName(spoolFile), job.PrinterInfo.Driver, () => new FileStream(spoolFile, FileMode.Open));
+        }
+
+        // A loaded PDF is uploaded as a PDF with the driverless marker, so no printer driver name
+        // is sent. It is saved only once; every opened stream reads the same bytes.
+        using var pdfStream = new MemoryStream();
+        await job.PdfDocument.SaveAsync(pdfStream, cToken);
+        var pdfBytes = pdfStream.ToArray();
+        return new UploadContent(job.JobId + ".pdf", ServiceDefaults.Driverless, () => new MemoryStream(pdfBytes, false));
+    }
+
+    /// <summary>
+    /// Uploads the job and, while the server refuses it with too many requests, waits and uploads
+    /// it again. Any other outcome, and the refusal after the last repeat, is returned as it came.
+    /// </summary>
+    private async Task<Result> UploadWithRetries(PrintJob job, VirtualQueuesPrintInput agentInput, UploadContent content, StreamPart streamPart, CancellationToken cToken)
+    {
+        var queue = job.MappedVirtualQueue;
+        Result result = await agentHttpClient.UploadFile(agentInput, streamPart, queue.ServerAddress, queue.Token, cToken);
+        foreach (var wait in TooManyRequestsWaits)
+        {
+            if (result.IsSuccess || result.GetError() != ErrorCodes.TooManyRequests) break;
+            JobContext.Logger.Debug("Print server has too many requests, next upload in {0} seconds", wait.TotalSeconds);
+            // The refused upload may have consumed its stream, and the spool file cannot be opened
+            // again while the first handle is alive.
+            await streamPart.Value.DisposeAsync();
+            await Task.Delay(wait, cToken);
+            await using var retryStream = content.Open();
+            var retryPart = new StreamPart(retryStream, content.FileName);
+            result = await agentHttpClient.UploadFile(agentInput, retryPart, queue.ServerAddress, queue.Token, cToken);
+        }
+        return result;
+    }
+
+    private async Task<Result> RedirectPrintJobToRemoteServer(PrintJob job, UploadContent content, StreamPart streamPart, CancellationToken cToken)
     {
         parserStep.ExecuteStep(job, cToken);
         var metadata = metaDataFactory.Create();
@@ -101,7 +140,7 @@
         {
             DomainName = job.UserInfo.Domain,
             HostName = Environment.MachineName,
-            DriverName = driver,
+            DriverName = content.Driver,
             JobTitle = job.JobTitle,
             UserName = job.UserName,
             MacAddress = metadata.MacAddress,
@@ -123,7 +162,9 @@
                 if (tsk.Exception != null) JobContext.Logger.Debug(tsk.Exception.InnerException, "Upload feedback popup returned");
             }, TaskContinuationOptions.OnlyOnFaulted);
 
-            var uploadTask = agentHttpClient.UploadFile(agentInput, streamPart, job.MappedVirtualQueue.ServerAddress, job.MappedVirtualQueue.Token, ucs.Token);
+            // The repeats and their waits belong to the raced task, so one popup covers them all
+            // and a cancel also ends a wait.
+            var uploadTask = UploadWithRetries(job, agentInput, content, streamPart, ucs.Token);
             // WhenAny does not throw; the branch below checks which task ended first and how.
             await Task.WhenAny(popupTask, uploadTask);
             if (popupTask.IsFaulted)
